On the SPME tool configuration screen, the two parameter rows keep the caption, limits, step size and unit they had when they were built, even if the model describes a different range by the time the values are refreshed. The user can then dial within an outdated range. A value refresh should bring these settings up to date too, without disturbing a row that is being edited.

UpdateToolFiberParameterView refreshes the fiber alignment and standby rows from the model, but it only assigns Value and IsReadOnly. Its own summary says so: limits stay as last set. Once the list has items, value notifications refresh the existing rows instead of building new ones, so anything decided at build time survives unless some other path touches it. That is fine as long as the model keeps describing the same tool, but the caption, limits, increment and unit all come from model properties that can answer differently later. The row would then show a fresh value next to an old range.

Suppose the fiber row was built with a maximum of 30 and the model now reports a maximum of 20 and an alignment of 15. Today a refresh sets Value to 15 and leaves MaxValue at 30, so the row still offers 25. With the settings refreshed as well, MaxValue becomes 20 and Value is still 15. If the model's description has not changed, the same settings are simply assigned again and the row ends up as it was.

I could clear the list and build it again on every refresh, but that would replace the row objects, and with them any edit in progress and the current selection. Refreshing in place keeps the same two items in the same order, which the indexing by 0 and 1 depends on. The settings have to be assigned before Value, because a changed minimum can influence the value of a row; with Value assigned last, the model's figure is the final one set. The sources have to be the ones that carry the current limits: FiberAlignmentMinimum and StandbyPositionOffsetMaximum for the two limits with their own properties, and the descriptions for the opposite ends and the increments.

The delicate case is a row in edit mode. A value change during editing probably writes back to the model and requests an arm move, and the write probably comes straight back here as a notification. Shifting limits under the user at that moment could alter the value and trigger another move, so I leave the settings of an editing row alone and assign only Value and IsReadOnly, as today. In the example above, a fiber row being edited keeps its maximum of 30, and the next refresh after the edit ends brings it to 20. The check is made per row, so the row that is not being edited still follows the model. That matters if one parameter's limit depends on the other.

The remarks on the notification branch and on the method both describe the narrower refresh, so they need rewording. A test should build the rows, change the model's maximum, increment, caption and unit, raise a value notification and check both rows. A second one should do the same with the fiber row in edit mode, and expect its settings unchanged while the standby row is updated.

@@ -82,8 +82,8 @@
                 this.parameterList.ResumeUpdates(true);
             }
             else if (e.PropertyName.Equals("FiberAlignment")) {
-                // The first value notification builds both rows and later ones only refresh values
-                // and read-only state. For example, FiberAlignment arriving on an empty list
+                // The first value notification builds both rows and later ones refresh the existing
+                // rows from the model. For example, FiberAlignment arriving on an empty list
                 // builds the rows, and a later StandbyPosition only updates them.
                 if (this.parameterList.Count == 0) {
                     this.CreateToolFiberParameterView();
@@ -195,8 +195,9 @@
         }
 
         /// <summary>
-        /// Indexes a snapshot of the two rows built by CreateToolFiberParameterView. Only values
-        /// and read-only state change here, so limits stay as last set.
+        /// Indexes a snapshot of the two rows built by CreateToolFiberParameterView. Values and
+        /// read-only state are always refreshed. Caption, limits, increment and unit follow the
+        /// model as well, except on a row that is currently in edit mode.
         /// </summary>
         private void UpdateToolFiberParameterView() {
             if (this.SpmeConfigurationModel != null) {
@@ -207,6 +208,15 @@
 
                 // update fiber alignment item
                 NumericListViewItem fiberAlignmentLengthItem = items[0] as NumericListViewItem;
+                // Changing limits can influence the value, so they are set before it and never
+                // while the user is editing the row.
+                if (!fiberAlignmentLengthItem.IsEditing) {
+                    fiberAlignmentLengthItem.Caption = this.SpmeConfigurationModel.FiberAlignmentFieldName;
+                    fiberAlignmentLengthItem.MinValue = this.SpmeConfigurationModel.FiberAlignmentMinimum;
+                    fiberAlignmentLengthItem.MaxValue = this.SpmeConfigurationModel.FiberAlignmentDescription.MaxValue;
+                    fiberAlignmentLengthItem.IncrementValue = this.SpmeConfigurationModel.FiberAlignmentDescription.IncrementValue;
+                    fiberAlignmentLengthItem.Unit = this.SpmeConfigurationModel.FiberAlignmentUnit;
+                }
                 // Rows hold SI values, which matches the SI quantities built in
                 // HandlePositionChanged.
                 fiberAlignmentLengthItem.Value = this.SpmeConfigurationModel.FiberAlignment.ValueSI;
@@ -214,6 +224,14 @@
 
                 // update standby position offset item
                 NumericListViewItem standbyPositionOffsetItem = items[1] as NumericListViewItem;
+                // Same order and edit mode rule as for the fiber alignment row.
+                if (!standbyPositionOffsetItem.IsEditing) {
+                    standbyPositionOffsetItem.Caption = this.SpmeConfigurationModel.StandbyPositionOffsetFieldName;
+                    standbyPositionOffsetItem.MinValue = this.SpmeConfigurationModel.StandbyPositionOffsetDescription.MinValue;
+                    standbyPositionOffsetItem.MaxValue = this.SpmeConfigurationModel.StandbyPositionOffsetMaximum;
+                    standbyPositionOffsetItem.IncrementValue = this.SpmeConfigurationModel.StandbyPositionOffsetDescription.IncrementValue;
+                    standbyPositionOffsetItem.Unit = this.SpmeConfigurationModel.StandbyPositionUnit;
+                }
                 standbyPositionOffsetItem.Value = this.SpmeConfigurationModel.StandbyPositionOffset.ValueSI;
                 standbyPositionOffsetItem.IsReadOnly = this.SpmeConfigurationModel.CanBeEdited ? false : true;
 
